The signal data message carries its group index in a two-byte little-endian field, but the class does not enforce that. An index outside 0–65535 is accepted and then silently truncated when the message is serialized, so a device can receive a different group than the caller asked for. A raw frame shorter than two bytes fails deep inside the byte conversion with an error that says nothing about the message. The byte order also follows the host rather than the documented layout. Out-of-range indexes and short frames should be rejected with clear errors. Callers need a public limit to check indexes against.

The class has two jobs on the wire. The raw-bytes constructor reads the group index with BitConverter.ToUInt16(rawData, 0) and slices the rest into Payload. GetPayloadBytes goes the other way: it casts SignalGroupIndex to short, turns that into bytes with BitConverter.GetBytes, and copies those bytes and the payload into one array through a pair of spans. The comment above the parse says the layout is a two-byte little-endian index and that the raw data needs at least two bytes. Nothing in the code backs either statement.

Three things follow from that. First, SignalGroupIndex is an int, but only 16 bits of it survive serialization. An index of 70000 (0x11170) is cast to the short 0x1170 and goes out as 0x70, 0x11. The receiver reads 4464 and treats the payload as belonging to a group the sender never meant. A negative index such as -1 goes out as 0xFF, 0xFF and comes back as 65535. Second, a frame of zero or one byte fails inside BitConverter, so a truncated frame from the serial service surfaces as an exception about array bounds rather than about the message. Third, BitConverter uses the host byte order, while the comment promises little-endian.

I want the index field to be enforced in one obvious way. I will add a public constant, MaxSignalGroupIndex, equal to ushort.MaxValue. Callers such as the device stub can check a group index against it before building a message. The int constructor will throw ArgumentOutOfRangeException for anything below 0 or above that constant. SignalGroupIndex is a public field, so it can still be changed after construction. For that reason GetPayloadBytes will check the field again and throw InvalidOperationException rather than emit a truncated index. Request mode returns before that check, because it sends no index at all.

For byte order I will use System.Buffers.Binary.BinaryPrimitives. ReadUInt16LittleEndian replaces the BitConverter read, and WriteUInt16LittleEndian writes the index straight into the combined array. That also lets the span copying become one Payload.CopyTo(combined, sizeof(ushort)) call. The offset bookkeeping existed only to place two pieces side by side. I could have kept BitConverter and reversed the bytes when BitConverter.IsLittleEndian is false, but that spreads the layout rule over two branches. BinaryPrimitives states the rule at the call. It needs a using directive at the top of the file. On the little-endian hosts this runs on today, the bytes produced are identical.

The raw constructor will check rawData.Length against sizeof(ushort) and throw ArgumentException naming rawData and the length it received. The slice becomes rawData[sizeof(ushort)..], which is the same as the old [2..]. A frame of exactly two bytes is still valid and yields an empty Payload. The now-redundant "needs at least 2 bytes" half of the comment goes. So does the comment claiming that values above 32767 wrap, since that was never the real boundary. Indexes from 32768 to 65535 always round-tripped correctly through the short cast and the unsigned read.

Now a few worked examples. Index 1 with payload { 0x10, 0x20 } gives 0x01, 0x00, 0x10, 0x20 before and after. Index 40000 (0x9C40) gives 0x40, 0x9C followed by the payload in both versions. Parsing those bytes gives back 40000, so the upper half of the range is unaffected. Index 70000 used to produce 0x70, 0x11 and parse as 4464. Now the constructor throws ArgumentOutOfRangeException before any bytes exist. Parsing a single byte { 0x01 } now throws an ArgumentException that mentions the group index, and an empty array does the same.

Callers that pass sensible values are unaffected. The serial service hands over whole frames, and the tests build messages with small group numbers and round-trip them through GetPayloadBytes and the raw constructor. Equals and GetHashCode are untouched, and so is the request-mode path.

Tests should pin down a round trip at 0, at 32768 and at MaxSignalGroupIndex. They should check that -1 and MaxSignalGroupIndex + 1 are rejected by the constructor. Setting SignalGroupIndex out of range after construction should make GetPayloadBytes(false) throw, while GetPayloadBytes(true) still returns an empty array. Raw data of length 0 and 1 should be rejected, and length 2 should give an empty payload. One more test should assert the exact bytes for a known index, so the little-endian order is fixed independently of the host.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace TELDEMEX_Common
 {
     /// <summary>
@@ -6,6 +8,11 @@
     public class HFSignalData : IFDQMessage
     {
         public TELDEMEXMessageID MsgId => TELDEMEXMessageID.MID_SIG_DATA;
+
+        /// <summary>
+        /// Largest signal group index that fits in the 16-bit index field of the message.
+        /// </summary>
+        public const int MaxSignalGroupIndex = ushort.MaxValue;
 
         /// <summary>
         /// Index of the collection of signals in their defined order
@@ -26,20 +33,24 @@
         /// <param name="rawData">Raw payload bytes of the message</param>
         public HFSignalData(byte[] rawData)
         {
-            // Layout: a two-byte little-endian group index followed by the payload. The raw data
-            // needs at least 2 bytes.
-            this.SignalGroupIndex = BitConverter.ToUInt16(rawData, 0);
-            Payload = rawData[2..];
+            // Layout: a two-byte little-endian group index followed by the payload.
+            if (rawData.Length < sizeof(ushort))
+                throw new ArgumentException($"Signal data needs at least {sizeof(ushort)} bytes for the group index, got {rawData.Length}.", nameof(rawData));
+            this.SignalGroupIndex = BinaryPrimitives.ReadUInt16LittleEndian(rawData);
+            Payload = rawData[sizeof(ushort)..];
         }
 
 
         /// <summary>
         /// Constructs the HFSignalData object from the signal attributes.
         /// </summary>
-        /// <param name="signalGroupIndex">Index of the signal group</param>
+        /// <param name="signalGroupIndex">Index of the signal group, from 0 to <see cref="MaxSignalGroupIndex"/></param>
         /// <param name="payload">Signal values as bytes. Format depends on signal types</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not fit in the 16-bit index field.</exception>
         public HFSignalData(int signalGroupIndex, byte[] payload)
         {
+            if (signalGroupIndex < 0 || signalGroupIndex > MaxSignalGroupIndex)
+                throw new ArgumentOutOfRangeException(nameof(signalGroupIndex), signalGroupIndex, $"Signal group index must be between 0 and {MaxSignalGroupIndex}.");
             this.SignalGroupIndex = signalGroupIndex;
             Payload = payload;
         }
@@ -61,20 +72,14 @@
         {
             // In request mode the message has no payload.
             if (requestMode) return Array.Empty<byte>();
-            // The index is narrowed to 16 bits, so values above 32767 wrap.
-            var index = BitConverter.GetBytes((short)this.SignalGroupIndex);
+            // The index field is 16 bits wide; refuse to truncate an index that does not fit.
+            if (this.SignalGroupIndex < 0 || this.SignalGroupIndex > MaxSignalGroupIndex)
+                throw new InvalidOperationException($"Signal group index {this.SignalGroupIndex} is outside 0 to {MaxSignalGroupIndex}.");
             var payload = this.Payload;
 
-            var combined = new byte[index.Length + payload.Length];
-            var offset = 0;
-
-            var indexSpan = new ReadOnlySpan<byte>(index);
-            indexSpan.CopyTo(new Span<byte>(combined).Slice(offset, indexSpan.Length));
-            offset += indexSpan.Length;
-
-            var payloadSpan = new ReadOnlySpan<byte>(payload);
-            payloadSpan.CopyTo(new Span<byte>(combined).Slice(offset, payloadSpan.Length));
-            offset += payloadSpan.Length;
+            var combined = new byte[sizeof(ushort) + payload.Length];
+            BinaryPrimitives.WriteUInt16LittleEndian(combined, (ushort)this.SignalGroupIndex);
+            payload.CopyTo(combined, sizeof(ushort));
 
             return combined;
         }
